In the role info guide, the step that points at the label list shows no pointer when the label entry can't be located, for instance when a role has no labels yet. The player should still be directed to the label area, so the guide doesn't appear stuck.

The label step gets MyRoleInfoPanel and asks GetWidgetScreenPos for one path, the one ending in labelViewGrid/labelRender. Only if that returns true does it call TriggerGuidePointScreen. There is no alternative when it returns false, so the step runs and draws nothing. labelRender looks like an entry inside the grid, so a role without labels probably has none to find, and the player gets no hint about where to look.

The path already names the containers around the entry, so I want to try it from the inside out: the entry, then labelViewGrid, then labelInfo. The first one that can be located gets the pointer. Keeping the paths in an ordered array makes the preference readable and leaves a single trigger call. I considered moving straight on to s4 when the entry is missing, but that would skip the part of the panel this guide exists to show. Always pointing at labelInfo would lose precision for roles that do have labels.

With a label present, the first lookup succeeds and the loop stops, so TriggerGuidePointScreen receives the same arguments as now: 0, the entry's position, an empty Vector3 and the entry's size. With labelRender missing but labelViewGrid locatable, the present code triggers nothing, while the new code points once at the grid with the grid's position and size. If only labelInfo can be located, it is used. If all three fail, there is still no pointer.

The loop must stop at the first hit, otherwise the wider areas would replace the precise pointer. I still have to check that GetWidgetScreenPos returns false quietly for an absent child, and that at least one container carries something it can measure. A test should pin down the order, the single trigger call and the all-missing case. GuideProxy creates the guide with a parameterless constructor, which stays as it is.

@@ -9,6 +9,15 @@
 //我自己角色信息引导
 public class InfoTabelGuide : IGuideImpl
 {
+    // Targets for step s3, most precise first. The label entry can be missing, for example when
+    // the role has no labels, so the grid and then the whole label area stand in for it.
+    private static readonly string[] labelListPaths =
+    {
+        "InfoPanel/root/info/BaseRoleInfoPanel/labelInfo/GameObject/labelViewGrid/labelRender",
+        "InfoPanel/root/info/BaseRoleInfoPanel/labelInfo/GameObject/labelViewGrid",
+        "InfoPanel/root/info/BaseRoleInfoPanel/labelInfo",
+    };
+
     public InfoTabelGuide()
     {
     }
@@ -48,8 +57,15 @@
             // Needs MyRoleInfoPanel to be open, because its result is used without a null check.
             MyRoleInfoPanel role = SingletonBehaviour<UIManager>.instance.GetPanelComp<MyRoleInfoPanel>(UIPath.MyRoleInfoPanel);
 
-            if (role.GetWidgetScreenPos("InfoPanel/root/info/BaseRoleInfoPanel/labelInfo/GameObject/labelViewGrid/labelRender", ref pos, ref size))
-                Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(), size);
+            // Only the first target that can be located gets the pointer.
+            foreach (string path in labelListPaths)
+            {
+                if (role.GetWidgetScreenPos(path, ref pos, ref size))
+                {
+                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos, new Vector3(), size);
+                    break;
+                }
+            }
         }
         else if (tStep == InfoGuide.s4)
         {
